The catalog can only be paged one step at a time. Returning to the start from a deep page takes one "back" press and one full reload per page. Users need a single control that reloads the first page from wherever they are, including after the list has been emptied.

Today id_cont moves only in steps of 6. `menos` subtracts 6 and restarts GetData while the offset is at least 6. Below 6 it clears the list and sets err without loading anything. Going from offset 18 back to the start therefore takes three presses (18, 12, 6, 0), and each press deletes the buttons and downloads every thumbnail of a page the user does not want. Nothing resets the offset directly. The nearest thing is the second branch of `show`, which goes to 0 only after an empty result and only while id_cont is at most 6.

I want a public method that can be wired to a UI button, following the file's snake_case style (`up_buttons_mode1`, `reset_animators`). It sets id_cont to 0, rebuilds displayURL from displayURL1, clears the same six lists that `show`, `menos` and `reconnect` clear, sets isLoading and timeToDownload, and starts GetData. I considered routing `show`'s second branch through it, but that would change `show`'s behaviour, so I leave `show` alone. I also clear connection_error, connection_time_out and err, as `reconnect` does. GetData skips all of its work while connection_error is set. Without that reset, a jump made after a failed thumbnail would leave isLoading stuck at true.

The guard is `!isLoading && (id_cont > 0 || err)`. The method does nothing during a load, which matches `show` and `menos`. It also does nothing when the first page is already shown without error, so it does not trigger a pointless reload. Because of the `err` part, it still reloads offset 0 after `menos` has emptied the list at offset 0. After a time-out, isLoading stays true and `reconnect` remains the way out. I also update `menos`'s comment so it names the new way back from the empty state.

Examples. From id_cont 18 today, three `menos` calls run three loads before the first page is back. With the new method, one call gives id_cont 0, displayURL set to displayURL1 + "0", and one GetData run. From id_cont 0 with a clean list, the call does nothing. A test should check that after the call from 18, the offset is 0 and isLoading is true. It should also check that the call is ignored while isLoading is true.

@@ -278,7 +278,7 @@
 
 	public void  menos () {
 		// Goes back one page while the offset is at least 6. Below 6 it only clears the list and
-		// sets err, which shows the empty-result message.
+		// sets err, which shows the empty-result message; first_page reloads offset 0 from there.
 		if (!isLoading && id_cont >= 6) {
 			id_cont -= 6;
 			displayURL = displayURL1 + id_cont;
@@ -307,6 +307,30 @@
 		
 		
 		
+	}
+
+	/// <summary>
+	/// Jumps straight back to offset 0 from any page, or after menos emptied the list. Clears
+	/// the error flags like reconnect, since GetData does nothing while connection_error is set.
+	/// </summary>
+	public void first_page () {
+		if (!isLoading && (id_cont > 0 || err)) {
+			id_cont = 0;
+			displayURL = displayURL1 + id_cont;
+			deleteButtons ();
+			strings.Clear();
+			imagens.Clear();
+			textos.Clear();
+			names.Clear();
+			image_names.Clear();
+			infor.Clear();
+			isLoading = true;
+			connection_error = false;
+			connection_time_out = false;
+			err = false;
+			timeToDownload = 0;
+			StartCoroutine(GetData());
+		}
 	}
 
 	/// <summary>
